The data merge screen makes it hard to choose the right record. The source list shows every display column, but once rows move into the merge list only a single name remains, so duplicates with the same name look identical just when the user must tick the one to keep. Show the same columns in the merge list, and make it obvious where a record differs from the ticked one. Before anything is merged, spell out what will be kept and what will disappear, and let the user back out with nothing changed. A merge list holding only one record should be refused, with a message saying that at least two are needed.

AddRows builds each merge list item from one value, the row's PrimaryUserColumn, and hangs the source DataRow on the item as its Tag. The other display columns never reach the screen. That would do if records were always told apart by name, but this control exists to merge duplicates, and duplicates are exactly the records whose names tend to match.

Take two rows with the display columns Name and City, where Name is the primary column: "Smith", "Austin" and "Smith", "Dallas". The source list shows both cities. After AddRows under the present lines, the merge list holds two items whose text is "Smith" and nothing else. The user has to tick one as the survivor without seeing any difference, and the existing message says that the ticked item is the only one left after the merge.

With the new lines the same two rows appear as "Smith", "Austin" and "Smith", "Dallas" under the headers Name and City. If the Austin row is ticked, "Dallas" turns red and both names keep the normal colour. The user sees at once what the other record holds that the survivor does not.

The full row is already at hand, since the item carries the DataRow. So I don't need another query or a detail window, only the code that DisplayData already uses to turn a row into cells. I pull the column building and the item building out of DisplayData into two small helpers and use them for both lists. A second copy of that loop in AddRows could drift, and the colouring relies on every item having its cells in the same order.

Pulling the loop apart also settles the filter test, which stands in both branches of the loop today in identical form. I move it to its own method and keep its meaning: only the primary column is tested, case is ignored, and a row whose primary column is not among the display columns still passes. An empty filter still keeps every row, so filter "ab" keeps "Tab" and an empty string keeps everything, as now.

The merge list needs columns before rows can go into it. The natural moment is when a table is selected, because the settings are in hand there and the columns depend on them. Building the columns clears the list too, which suits a change of table. When no table is selected I clear both lists, so that headers from the previous table don't linger above an empty space. Clearing only the items after a merge leaves the headers in place for the next round.

Init also has to put the merge list into details view with visible headers, because extra cells show only in that view. Init already sets such properties on the table list in code, so this fits where it is. I leave the check boxes alone, since the existing check handler already depends on them. I also turn on full row selection, because with several cells per row people will expect to click anywhere on it.

The colouring has one timing trap. The check handler unticks the other items and ticks the clicked one, but it runs inside ItemCheck, and the control applies the clicked item's final state only after the handler returns. If I read the checked items inside the handler, I could colour against a state that is about to change, for instance when the user clicks a box that is already ticked. So I post the colouring with BeginInvoke, which runs it once the click has settled. Nothing in the colouring touches check states, so it can't set off the handler again.

The same colouring has to run when rows are added, since a new row should be compared with a survivor that is already ticked. It must run on removal too: if the ticked row is taken out, there is no survivor left to compare with, and all cells should go back to the normal colour. With no ticked row the method simply resets everything, so one method covers all three cases.

A difference shows as red text, so a cell that is empty in the losing record but filled in the survivor has nothing to colour. I accept that. The case that matters is the reverse, where the losing record holds a value that the survivor lacks or has differently, and that value is visible and red. The comparison works on the trimmed text that is shown, so "Austin" and "Austin " count as equal, which matches what the user sees.

Seeing the differences helps only if the user gets a last look, and today btnMerge_Click goes straight from its checks to MergeRows. I add a question that lists the record to keep and the records to go, each with its column headers and non-empty cells, so that two records named "Smith" can still be told apart there. The default button is No, since a stray Enter should not remove records. Answering No returns before MergeRows and before the reload, so the merge list and the tick stay as they were.

A message box can grow taller than the screen, so I stop after ten records and say how many more there are. With thirteen items in the merge list, twelve are to go, ten are written out and the text ends with "...and 2 more". With eleven items all ten losing records are listed and no such line appears. The full list is still behind the question for anyone who wants to go through it.

The present size check rejects only a count of 0. With one item that is also ticked, both checks pass and MergeRows is called although there is no other record to fold in. A question that says "these records will be merged" over an empty list would be nonsense, so I raise the bar to two and reword the message to say so. The empty list now gets that new wording as well. The requirement of exactly one ticked item stays as it is.

What a test or a manual check should pin down is this. Two rows with equal names show their other columns in the merge list, and moving the tick moves the red cells. Removing the ticked row clears them, one item alone is refused, and answering No leaves the list untouched. The caller that creates the control and calls Init with its work item needs no change, because both signatures stay the same. One thing I still have to check on screen is whether the merge list is wide enough for tables with many columns; if not, the list should scroll sideways, which is acceptable.

@@ -3,14 +3,18 @@
  * and start a server job that folds the other rows into it. Init fills lvTables from the per-list
  * display settings. Selecting a table stores its settings in lvReplaceThis.Tag, and every other
  * method reads them from there. AddRows and RemoveRows move rows between the two lists.
- * btnMerge_Click turns the merge list into Guids, calls MergeRows, then reloads the source rows.
+ * Both lists show the same columns, and MarkDifferences colours the merge list cells that differ
+ * from the checked row. btnMerge_Click turns the merge list into Guids, asks the user to confirm,
+ * calls MergeRows, then reloads the source rows.
  * The selection, change and check handlers are only attached in Init, so Init must run before the
  * control is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.Practices.CompositeUI;
@@ -77,6 +81,12 @@
 
 			lvReplaceWith.ItemCheck += lvReplaceWith_ItemCheck;
 
+			// The merge list shows the same columns as the source list, which only the details view
+			// can do.
+			lvReplaceWith.FullRowSelect = true;
+			lvReplaceWith.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			lvReplaceWith.View = View.Details;
+
 			initDisplaySettings();
 
 			//sort
@@ -113,20 +123,75 @@
 				}
 				// The new item shares the source DataRow as its Tag, which _ToGuid later reads to
 				// get the ID.
-				var li = new ListViewItem
-				{
-					Text = ((DataRow)item.Tag)[settings.PrimaryUserColumn].ToString(), 
-					Tag = item.Tag
-				};
-				lvReplaceWith.Items.Add(li);
-			}
+				lvReplaceWith.Items.Add(MakeItem((DataRow)item.Tag, settings));
+			}
+
+			lvReplaceWith.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+			MarkDifferences();
+		}
+
+		/// <summary>
+		/// Shows which record is kept and which ones are merged away, and asks whether to go on.
+		/// Returns true only when the user answers Yes.
+		/// </summary>
+		private bool ConfirmMerge(ListDisplaySettings settings, ListViewItem keep)
+		{
+			// A longer list could make the message box taller than the screen.
+			const int maxListed = 10;
+
+			var text = new StringBuilder();
+			text.AppendLine(@"This record will be kept:");
+			text.AppendLine("    " + DescribeItem(keep));
+			text.AppendLine();
+			text.AppendLine(@"These records will be merged into it and will no longer exist afterwards:");
+
+			int toMerge = lvReplaceWith.Items.Count - 1;
+			int listed = 0;
+			foreach (ListViewItem li in lvReplaceWith.Items)
+			{
+				if (li == keep)
+				{
+					continue;
+				}
+				if (listed == maxListed)
+				{
+					text.AppendLine("    ...and " + (toMerge - maxListed) + " more");
+					break;
+				}
+				text.AppendLine("    " + DescribeItem(li));
+				listed++;
+			}
+
+			text.AppendLine();
+			text.Append(@"Do you want to continue?");
+
+			return MessageBox.Show(text.ToString(), @"Confirm merge of " + settings.DisplayName,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Describes a merge list item by its column headers and values, leaving out empty cells.
+		/// For example "Name: Smith, City: Austin".
+		/// </summary>
+		private string DescribeItem(ListViewItem item)
+		{
+			var cells = new List<string>();
+			for (int i = 0; i < lvReplaceWith.Columns.Count; i++)
+			{
+				if (!String.IsNullOrEmpty(item.SubItems[i].Text))
+				{
+					cells.Add(lvReplaceWith.Columns[i].Text + ": " + item.SubItems[i].Text);
+				}
+			}
+			return cells.Count > 0 ? String.Join(", ", cells.ToArray()) : "(blank)";
 		}
 
 		private void btnMerge_Click(object sender, EventArgs e)
 		{
-			if (lvReplaceWith.Items.Count == 0)
-			{
-				MessageBox.Show(@"You must have at least one item selected to merge.", @"Unable to continue...",
+			// A single item would leave nothing to merge into the one that is kept.
+			if (lvReplaceWith.Items.Count < 2)
+			{
+				MessageBox.Show(@"You must have at least two items in the merge list.", @"Unable to continue...",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -154,6 +219,12 @@
 				}
 			}
 
+			// Answering No leaves the merge list and its checked item as they are.
+			if (!ConfirmMerge(settings, lvReplaceWith.CheckedItems[0]))
+			{
+				return;
+			}
+
 			MergeRows(settings, replaceThese, keepThis);
 
 			// The source list is reloaded with no filter so that rows removed by the merge
@@ -170,13 +241,7 @@
 		/// </summary>
 		private static void DisplayData(ListView lv, ListDisplaySettings settings, string filter)
 		{
-			lv.Clear();
-
-			foreach (var kp in settings.DisplayColumns)
-			{
-				var ch = new ColumnHeader { Text = kp.Key, Tag = kp.Value };
-				lv.Columns.Add(ch);
-			}
+			BuildColumns(lv, settings);
 
 			// Only these three display names get an extra where clause; every other list is filled
 			// with a null filter.
@@ -189,43 +254,65 @@
 
 			foreach (DataRow r in settings.DataSource.DataTable.Rows)
 			{
-				var li = new ListViewItem { Tag = r };
-
-				bool firstColumn = true;
-				bool isPrimary = true;
-
-				foreach (var kp in settings.DisplayColumns)
-				{
-					// The first display column becomes the item text and the rest become subitems;
-					// both branches apply the same filter test.
-					if (firstColumn)
-					{
-						if ((settings.PrimaryUserColumn == kp.Value) &&
-							!r[kp.Value].ToString().ToUpper().Contains(filter.ToUpper()))
-						{
-							isPrimary = false;
-						}
-						li.Text = r[kp.Value].ToString().Trim();
-						
-					}
-					else
-					{
-						if ((settings.PrimaryUserColumn == kp.Value) &&
-							!r[kp.Value].ToString().ToUpper().Contains(filter.ToUpper()))
-						{
-							isPrimary = false;
-						}
-						li.SubItems.Add(r[kp.Value].ToString().Trim());
-					}
-					firstColumn = false;
-				}
-				
-				if (isPrimary || String.IsNullOrEmpty(filter))
-				{
-					lv.Items.Add(li);
-				} 
+				if (String.IsNullOrEmpty(filter) || MatchesFilter(r, settings, filter))
+				{
+					lv.Items.Add(MakeItem(r, settings));
+				}
 			}
 			lv.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+		}
+
+		/// <summary>
+		/// Empties the list and gives it one column per entry in DisplayColumns.
+		/// </summary>
+		private static void BuildColumns(ListView lv, ListDisplaySettings settings)
+		{
+			// Clear removes the old columns as well as the items.
+			lv.Clear();
+
+			foreach (var kp in settings.DisplayColumns)
+			{
+				var ch = new ColumnHeader { Text = kp.Key, Tag = kp.Value };
+				lv.Columns.Add(ch);
+			}
+		}
+
+		/// <summary>
+		/// Makes a list item with one cell per display column and the row itself as its Tag.
+		/// </summary>
+		private static ListViewItem MakeItem(DataRow row, ListDisplaySettings settings)
+		{
+			var li = new ListViewItem { Tag = row };
+
+			bool firstColumn = true;
+			foreach (var kp in settings.DisplayColumns)
+			{
+				// The first display column becomes the item text and the rest become subitems.
+				if (firstColumn)
+				{
+					li.Text = row[kp.Value].ToString().Trim();
+				}
+				else
+				{
+					li.SubItems.Add(row[kp.Value].ToString().Trim());
+				}
+				firstColumn = false;
+			}
+			return li;
+		}
+
+		private static bool MatchesFilter(DataRow row, ListDisplaySettings settings, string filter)
+		{
+			// Only the primary column is tested; a row passes when that column is not displayed.
+			foreach (var kp in settings.DisplayColumns)
+			{
+				if ((settings.PrimaryUserColumn == kp.Value) &&
+					!row[kp.Value].ToString().ToUpper().Contains(filter.ToUpper()))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void initDisplaySettings()
@@ -256,6 +343,10 @@
 			}
 			lvReplaceWith.Items[e.Index].Checked = true;
 
+			// The clicked item's final state is applied only after this handler returns, so the
+			// colouring is posted to run once the list has settled.
+			BeginInvoke(new MethodInvoker(MarkDifferences));
+
 			lvReplaceWith.ItemCheck += lvReplaceWith_ItemCheck;
 		}
 
@@ -265,11 +356,14 @@
 			{
 				var settings = (ListDisplaySettings)((ListView)sender).SelectedItems[0].Tag;
 				lvReplaceThis.Tag = settings;
+				BuildColumns(lvReplaceWith, settings);
+				lvReplaceWith.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 				DisplayData(lvReplaceThis, settings, String.Empty);
 			}
 			else
 			{
 				lvReplaceThis.Clear();
+				lvReplaceWith.Clear();
 			}
 		}
 
@@ -304,6 +398,37 @@
 			{
 				lvReplaceWith.Items.Remove(li);
 			}
+			MarkDifferences();
+		}
+
+		/// <summary>
+		/// Shows in red every merge list cell whose text differs from the same cell of the checked
+		/// item. With no checked item, all cells go back to the normal colour.
+		/// </summary>
+		private void MarkDifferences()
+		{
+			var keep = lvReplaceWith.CheckedItems.Count == 1 ? lvReplaceWith.CheckedItems[0] : null;
+
+			lvReplaceWith.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem li in lvReplaceWith.Items)
+				{
+					// Otherwise every cell would take the colour of the first one.
+					li.UseItemStyleForSubItems = false;
+
+					// SubItems[0] is the item text itself, so this covers every column.
+					for (int i = 0; i < li.SubItems.Count; i++)
+					{
+						bool differs = keep != null && li.SubItems[i].Text != keep.SubItems[i].Text;
+						li.SubItems[i].ForeColor = differs ? Color.Red : lvReplaceWith.ForeColor;
+					}
+				}
+			}
+			finally
+			{
+				lvReplaceWith.EndUpdate();
+			}
 		}
 
 		private static Guid _ToGuid(ListDisplaySettings settings, ListViewItem item)
